The crop list only remembers one last work and one scroll position for all farm facilities. Opening a facility that does not offer the remembered work wipes that memory, so going back to the first facility starts from nothing. Where two facilities share a work, one opens at the other's scroll position.

Each facility kind should come back to its own last work and scroll position for as long as the game runs. A kind with nothing remembered should start at the list's normal resting place. Shortcut opens keep focusing their item, and a later normal reopen should restore the position again.

The view keeps two pieces of memory: the last work index in UISavedValue.CropList_LastWorkIndex and the grid's scroll offset in the static LastPosition. Both are single values, while the list they describe depends on the facility that is open. That mismatch is the root of the problem. The player moves between facilities, but the view has room to remember only one of them.

The loss happens in the block after the list is built. When isFound is false, the saved index is set to 0. That is sensible for the facility being opened, since nothing in its list can be checked, but it also throws away the only record of the facility the player came from. Hide and OnGridReposition both test the index against 0, so from then on neither stores nor restores a position.

Take two kinds, 100 and 200, with no work in common. The player picks work 12 in kind 100 with the grid at (0, 300, 0). Today the click stores 12 and that position. Opening kind 200 finds no 12, so the index becomes 0. Back in kind 100, the index is still 0, nothing matches it, and OnGridReposition leaves the grid alone. The position is still sitting in LastPosition, but nothing will use it.

The second fault is the reverse. Suppose kinds 100 and 300 both offer work 12. Opening 300 after the same click does find 12, so the index survives and OnGridReposition puts the grid at (0, 300, 0), an offset that was scrolled in a different list. If the list of kind 300 is short, that can leave its items out of sight. There is a smaller variant too: when an index is saved but no position has been stored since the game started, LastPosition is (0, 0, 0), and the grid is moved there whether or not that is where it normally sits.

So I want the memory keyed by facility kind. I use a static dictionary, Memories, from the kind to a small ListMemory holding the work index and the position. It is static for the same reason LastPosition is: the memory has to outlive one instance of the view. Storing the two values together also means a position can no longer be applied without belonging to the kind on screen.

I could instead keep the single pair and merely stop zeroing the index when the work is missing. That would carry kind 100's work index through a visit to kind 200, but only until the player starts something in 200, and it does nothing for the shared work case. Keying by the individual grid object would be finer, but the list is a property of the kind, and objects may be recreated between visits, so the kind is the steadier key.

UISavedValue.CropList_LastWorkIndex stays and keeps its meaning as the index to recheck. Other code may read it, and it may be kept beyond a single run, so I do not want to change its shape or stop writing it. Instead, EnterFacility loads the remembered index of the kind into it before the items are created, and the rest of Refresh carries on with that value. If a kind has no entry yet, the saved index is left as it is, so an index already there can still be matched against the list.

This gives the per-kind memory priority over whatever the saved index holds on a normal open. If some other code writes that index directly in order to preselect a crop, it would now lose to the remembered one. The shortcut is the evident route for such requests and it is exempt, so this is probably harmless, but a search for other writers is worth doing.

With the new lines the first example runs like this. The click stores 12 and (0, 300, 0) under 100. Opening 200 still resets the saved index to 0, and Hide, seeing 0, remembers nothing for 200 and leaves the entry for 100 untouched. Reopening 100 sets the saved index back to 12 and OnGridReposition moves the grid to (0, 300, 0). In the shared example, opening 300 still finds 12, but there is no entry for 300, so the offset from 100 is never applied.

Not applying a foreign offset is only half of it if the same view instance is reused, because the grid may still physically be where the last facility left it. For that I record the grid's position the first time a facility is entered and put the grid back there whenever a new listing begins. This happens before the grid lays itself out, so a remembered position or a shortcut focus still has the last word. A Refresh during the same opening returns early from EnterFacility and does not disturb the scroll there.

Hide needs care because it can run before any Refresh has listed works. At that moment the saved index may belong to some other kind, and filing it would spoil an entry. I therefore let m_FacilityKind be 0 whenever nothing is listed, make Hide store only when it is non-zero, and reset it to 0 at the end of Hide. A second Hide in a row then does nothing.

The shortcut flag belongs to the same story. OnGridReposition skips restoring while m_bFromShortCut is true, and Hide does not clear it, so a reused instance that was once opened by shortcut would probably never restore a position again. I clear it in Hide, where the opening ends. Clearing it on show looks equally natural, but if show ran twice for one opening, the second run would cancel the shortcut. What the grid does with an old FocusItemIndex on a later layout still has to be checked in the running game.

A shortcut to a work the facility does not offer keeps its present result: the index goes to 0 and nothing is restored. The difference is that the kind's own entry survives it, so the next normal open still returns to the player's real last choice. A shortcut that does match is remembered at Hide like any other work, with the position the grid has by then.

The town tests already open this view by its type alone, so the public surface has to stay as it is, and it does. A test should pin down the round trip 100, 200, 100 with both index and position coming back, and the shared work opening at the resting place instead of the other kind's offset. It should also cover a shortcut open followed by Hide and a normal reopen that restores the position, and a Hide before the first Refresh that stores nothing. Since the memory is static, those tests should use distinct kinds so that they do not feed each other.

@@ -1,12 +1,14 @@
 /*
  * Lists the crop works a selected farm facility offers, one CropList_Item per work, and starts the
- * work chosen by a click. The last chosen work index is kept in UISavedValue and the grid's scroll
- * position in a static field. Reopening the view therefore rechecks that work, and
- * OnGridReposition restores the position. When the view is opened through a shortcut, the
- * shortcut's index is used and the grid focuses that item instead.
+ * work chosen by a click. The last work index and the grid's scroll position are remembered per
+ * facility kind in a static table. Reopening a facility therefore rechecks its own last work, and
+ * OnGridReposition restores its own position. UISavedValue holds the index for the facility that
+ * is open, and is the fallback for a kind with nothing remembered yet. When the view is opened
+ * through a shortcut, the shortcut's index is used and the grid focuses that item instead.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ION.Rule;
 using ION.Share;
 
@@ -20,9 +22,30 @@
 	public UIDragObject SampleDragObject;
 	
 	/// <summary>
-	/// Static, so the remembered scroll position is shared by every instance of this view.
-	/// </summary>
-	private static Vector3 LastPosition;
+	/// What the player left in the list of one facility kind: the last work and the scroll
+	/// position of the grid.
+	/// </summary>
+	private class ListMemory
+	{
+		public uint		WorkIndex;
+		public Vector3	Position;
+	}
+	
+	/// <summary>
+	/// Keyed by facility kind. Static, so it is shared by every instance of this view.
+	/// </summary>
+	private static Dictionary<uint, ListMemory> Memories = new Dictionary<uint, ListMemory>();
+	
+	/// <summary>
+	/// The facility kind whose works are listed, or 0 while nothing is listed.
+	/// </summary>
+	private uint m_FacilityKind;
+	
+	/// <summary>
+	/// Where the grid rests before it is scrolled. Taken once per instance.
+	/// </summary>
+	private Vector3 m_HomePosition;
+	private bool m_bHomeKnown;
 	
 	
 	private bool m_bFromShortCut;
@@ -67,10 +90,17 @@
 	{
 		base.Hide();
 		
-		if (UISavedValue.CropList_LastWorkIndex != 0)
-		{
-			LastPosition = this.Grid_List.transform.localPosition;
-		}
+		// Before the first Refresh nothing is listed, and the saved index may belong to another
+		// facility kind.
+		if (m_FacilityKind != 0 && UISavedValue.CropList_LastWorkIndex != 0)
+		{
+			RememberList(UISavedValue.CropList_LastWorkIndex);
+		}
+		
+		// This opening is over. The next one enters its facility anew and is not a shortcut
+		// unless Show says so.
+		m_FacilityKind = 0;
+		m_bFromShortCut = false;
 	}
 	
 	
@@ -119,6 +149,9 @@
 		}
 		
 
+		// Must come before the items are made, because it can change the saved work index.
+		EnterFacility(facilityKind);
+		
 		int uiIndex = 1;
 		
 		bool isFound = false;
@@ -163,8 +196,9 @@
 		}
 		
 		
-		// If the saved work is not in this facility's list, the saved index is reset, so Hide and
-		// OnGridReposition stop restoring the old position.
+		// If the saved work is not in this facility's list, the saved index is reset, so Hide
+		// stores nothing and OnGridReposition restores nothing. The table of remembered lists is
+		// left alone.
 		if (!isFound)
 		{
 			UISavedValue.CropList_LastWorkIndex = 0;
@@ -218,7 +252,7 @@
 		// The index and position are saved before the work starts, so the next open returns to
 		// this item.
 		UISavedValue.CropList_LastWorkIndex = item.WorkIndex;
-		LastPosition = this.Grid_List.transform.localPosition;
+		RememberList(item.WorkIndex);
 		
 		if (!NGUI_Main.IsTest)
 		{
@@ -243,12 +277,54 @@
 		ParentDlg.Close();
 	}
 	
+	/// <summary>
+	/// Starts the listing of a facility kind: the grid goes back to its resting place and the
+	/// kind's remembered work becomes the saved one. Does nothing if the kind is already listed.
+	/// </summary>
+	private void EnterFacility(uint facilityKind)
+	{
+		if (m_FacilityKind == facilityKind)	return;
+		
+		if (!m_bHomeKnown)
+		{
+			m_HomePosition = this.Grid_List.transform.localPosition;
+			m_bHomeKnown = true;
+		}
+		
+		m_FacilityKind = facilityKind;
+		this.Grid_List.transform.localPosition = m_HomePosition;
+		
+		// A shortcut has already chosen the work.
+		if (m_bFromShortCut)	return;
+		
+		ListMemory memory;
+		if (Memories.TryGetValue(facilityKind, out memory))
+		{
+			UISavedValue.CropList_LastWorkIndex = memory.WorkIndex;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the work and the current scroll position for the listed facility kind.
+	/// </summary>
+	private void RememberList(uint workIndex)
+	{
+		ListMemory memory = new ListMemory();
+		memory.WorkIndex = workIndex;
+		memory.Position = this.Grid_List.transform.localPosition;
+		
+		Memories[m_FacilityKind] = memory;
+	}
+	
 	private void OnGridReposition()
 	{
 		// Skipped after a shortcut open, where FocusItemIndex positions the grid instead.
-		if (UISavedValue.CropList_LastWorkIndex != 0 && !m_bFromShortCut)
-		{
-			this.Grid_List.transform.localPosition = LastPosition;
+		if (UISavedValue.CropList_LastWorkIndex == 0 || m_bFromShortCut)	return;
+		
+		ListMemory memory;
+		if (Memories.TryGetValue(m_FacilityKind, out memory))
+		{
+			this.Grid_List.transform.localPosition = memory.Position;
 		}
 	}
 }
